The example host cooks two meals for the first player and then stops at the second player's prompt and whether the menu opens. It never shows what happens when someone with 2 coins and no ingredients actually tries to cook. That is the case most worth demonstrating at a shared station. The second player should go through the same cooking attempt as the first, with the same report: prompt, coin change, droplets and chat. The run should end with both players' coin totals, so the whole visit can be read from the output.

Today the local function Cook reads the captured `player` and `interactor` directly. It takes the coin count and the droplet and chat counts, prints the prompt, and opens the picker through `picker.OnInteractionBegin`. It then picks the result with its ingredients on `crafting`, confirms on the server, runs the engine for two seconds, and prints what changed. Because the cook is fixed by capture, the function can only ever describe the first player. That is why the second player's part of the program stops at two lines: the prompt and `picker.menuOpen`.

The gap matters for a cooking station. The interesting question about a second player who joins with 2 coins and no items is what the station does when that player confirms a meal. Is any coin taken, does a droplet appear, does chat say anything? The program already has all the pieces to answer that. They are just tied to one player.

I am making Cook take the cook as parameters: a label for the output, the `NetworkUser` whose `lunarCoins` are compared, and the `Interactor` used for the prompt and for opening the picker. I also considered a second, nearly identical function for the second player, but that would copy the droplet and chat bookkeeping. A separate inline block at the end would do the same. Passing the cook in keeps one definition of "what a cooking attempt reports". The label goes into a new heading line naming the result and ingredients, joined with `string.Join`. Without it, three blocks of identical-looking output would be hard to tell apart. The parameters are named `user` and `userInteractor` so they do not shadow the outer `player` and `interactor`.

The two existing calls become `Cook("First player", player, interactor, ...)` with the same pickups as before, so their behaviour and output stay the same apart from the heading. Just before them I record `firstStart` from `player.lunarCoins`. After the second player's existing prompt and menu lines, I call Cook for the second player with the first meal's recipe: result 3 from ingredients 0 and 1. This player holds none of those items and has only 2 coins. The program then prints a closing line with the first player's coins from `firstStart` to the current value, and the second player's current coins. The second player's starting value already appears in that player's "Lunar Coins" line from Cook, so I don't track it separately.

Edge cases. By the time Cook runs for the second player, `OnInteractionBegin` has already been called once for them, and Cook calls it again. That repeats what a player pressing the button twice would do, so it is a fair thing to show. Whatever the station then does, the existing reporting prints it. If no droplet is spawned, the droplet loop prints nothing. If chat gained no line, it prints "Chat: none". I deliberately do not assert an outcome. The example prints and does not check, so the new part only reports. The header comment says the program ends with the second player's view, and that becomes false, so I rewrite it to describe the attempt and the final totals.

As an example, the first call used to print "Prompt: …" first. It now prints "First player cooks" with result 3 and ingredients 0 and 1, as PickupIndex formats them, followed by the same prompt line and "Lunar Coins: 40 -> …" as before. The output used to end with "Menu open for the second player: …". It now continues with a "Second player cooks …" block whose coin line starts at "Lunar Coins: 2 -> ", unless the earlier steps changed that player's coins. A final line then gives the first player's "40 -> n" and the second player's remaining coins.

A test built on this program should pin down a few things. The first player's two blocks must keep their coin and droplet output. The second player's block must appear after the menu line. The closing totals must agree with the last "Lunar Coins" line printed for each player.

@@ -11,8 +11,10 @@
 
 // Acts as the host around the plug-in: it loads the plug-in assembly and starts a DLC3 run in the
 // Bazaar. It finds the cooking station and cooks two meals through its picker and crafting
-// components, printing the prompt, the coin change, new droplets and chat for each. It then shows
-// what a second player sees at the same station.
+// components, printing the prompt, the coin change, new droplets and chat for each. A second
+// player with only 2 coins and no items then joins at the same station. The program shows what
+// that player sees, and what the station does when that player tries to cook the first meal too.
+// It ends with the coin totals of both players.
 GameHost.StartHost();
 Chainloader.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "NewtsKitchen.dll"));
 Engine.Run(1f);
@@ -38,16 +40,19 @@
 NetworkUser player = GameHost.JoinPlayer(40, front, (ItemIndex)0, (ItemIndex)1, (ItemIndex)1, (ItemIndex)2, (ItemIndex)3);
 Interactor interactor = player.master.GetBodyObject().GetComponent<Interactor>();
 
-void Cook(PickupIndex result, params PickupIndex[] ingredients)
+// Cooks one meal at the station for the given player, through that player's interactor, and
+// reports the result under the given label.
+void Cook(string who, NetworkUser user, Interactor userInteractor, PickupIndex result, params PickupIndex[] ingredients)
 {
-    uint before = player.lunarCoins;
+    uint before = user.lunarCoins;
     int droplets = Object.FindObjectsOfType<PickupDropletController>().Length, lines = Chat.Log.Count;
-    Console.WriteLine($"Prompt: {picker.GetContextString(interactor)}");
-    picker.OnInteractionBegin(interactor);
+    Console.WriteLine($"{who} cooks {result} from {string.Join(", ", ingredients)}");
+    Console.WriteLine($"Prompt: {picker.GetContextString(userInteractor)}");
+    picker.OnInteractionBegin(userInteractor);
     crafting.Pick(result, 1, ingredients);
     crafting.OnConfirmServer();
     Engine.Run(2f);
-    Console.WriteLine($"Lunar Coins: {before} -> {player.lunarCoins}");
+    Console.WriteLine($"Lunar Coins: {before} -> {user.lunarCoins}");
     foreach (PickupDropletController droplet in Object.FindObjectsOfType<PickupDropletController>().Skip(droplets))
     {
         Console.WriteLine($"Droplet: {droplet.createPickupInfo.pickup.pickupIndex} at {droplet.transform.position}, velocity {droplet.velocity}");
@@ -55,8 +60,9 @@
     Console.WriteLine($"Chat: {(Chat.Log.Count > lines ? Chat.Log.Last() : "none")}");
 }
 
-Cook(new PickupIndex(3), new PickupIndex(0), new PickupIndex(1));
-Cook(new PickupIndex(0), new PickupIndex(1), new PickupIndex(2));
+uint firstStart = player.lunarCoins;
+Cook("First player", player, interactor, new PickupIndex(3), new PickupIndex(0), new PickupIndex(1));
+Cook("First player", player, interactor, new PickupIndex(0), new PickupIndex(1), new PickupIndex(2));
 
 NetworkUser second = GameHost.JoinPlayer(2, front);
 Engine.Run(1.5f);
@@ -64,3 +70,8 @@
 Console.WriteLine($"Second player's prompt: {picker.GetContextString(secondInteractor)}");
 picker.OnInteractionBegin(secondInteractor);
 Console.WriteLine($"Menu open for the second player: {picker.menuOpen}");
+
+// The second player holds none of the ingredients and has only 2 coins. The attempt is reported
+// the same way as the first player's meals, so the output shows whatever the station does with it.
+Cook("Second player", second, secondInteractor, new PickupIndex(3), new PickupIndex(0), new PickupIndex(1));
+Console.WriteLine($"Coins at the end: first player {firstStart} -> {player.lunarCoins}, second player {second.lunarCoins}");
